The asynchronous calls in ControlsServiceProxy take an exception handler, but a failure while the user context is being serialized never reaches it. That exception escapes from the call itself, before the request is handed on. A caller that relies on its handler, for instance to release a wait, is told nothing. All seven remote calls should report such a failure through the handler given to the constructor and send no request. A proxy created without a handler should keep throwing to the caller, and successful calls should send the same request as today.

Each remote method here builds a JsonVisionRPC with an object initializer, and one of the initializer's entries is Context = UserContextCore.SerializeForJsonVisionRPC(). Only when the whole initializer has finished does the method call MakeRPCAsync. The constructor passes the exception handler to the base class and keeps nothing for itself, so this class has no means of reporting a failure that happens before that hand-over.

That ordering is the defect. If the serialization throws, the exception leaves the initializer, rpcPars is never assigned and MakeRPCAsync is never entered. Whatever the base class does with the handler, it cannot do it for a request it has not received. The caller sees a synchronous exception from a method whose name ends in Async and whose errors are supposed to arrive through the handler.

It matters most where nobody watches the calling stack. One caller creates the proxy inside Task.Run with a handler that stores the exception and calls done.Set(). An exception thrown out of the call there ends up in the task instead of the handler, so done is not set by it. That code probably waits on done, and if it waits without a time limit, a failed context snapshot turns into a hang instead of an error.

Take ESCodeReadAsync with viewName "Customers", key 1 and page 0, and suppose the serialization throws an InvalidOperationException. Under the present lines that exception comes straight out of ESCodeReadAsync and the handler is called zero times. With the new lines the handler is called once with that same InvalidOperationException, the method returns normally, no request goes out and the callback is not run.

I want the snapshot to be taken in one place that knows the handler. A private TrySetUserContext fills in rpcPars.Context, returns true on success, and on failure passes the exception to the handler and returns false. Each method builds its request without Context and calls MakeRPCAsync only when the result is true. The snapshot is still taken during the call, immediately before sending, so it stays as fresh as it is now. The Context entry moves from the initializer to an assignment on the finished object, which relies on Context being an ordinary settable member; it probably is, and the compiler settles that.

The alternative the code suggests is a try/catch around each method body. That repeats the same catch seven times and would also enclose MakeRPCAsync. I do not want that second part: the base class already holds the handler and probably reports its own failures to it, so catching around the send could report one failure twice. Keeping the try to the single serialization line makes it clear which failures this class answers for.

I also consider a generic helper that does both the snapshot and the send. It would be a little shorter at each call, but it has to repeat whatever type constraints MakeRPCAsync carries, and it hides the reply type behind another layer. A helper that returns a bool leaves every MakeRPCAsync call with its own explicit reply type, and the callback lambda is untouched.

The constructor has to keep the handler, so it gains a body that stores it in a private readonly field while still passing it to the base. I name the field mRequestExceptionHandler to follow the m prefix used by the calling code and to stay clear of a more obvious name that the base may already use. The constructor's signature does not change, so existing construction compiles as before.

A null handler needs a decision. Callers can choose the handler with a fallback expression, so null may be possible in practice. Swallowing the failure in that case would be worse than what happens today, so TrySetUserContext rethrows with a bare throw when there is no handler. For the same "Customers" call with a null handler, the InvalidOperationException comes out of ESCodeReadAsync both before and after, and the bare throw keeps its original stack trace.

There is one timing point to accept. The handler runs on the calling thread, before the method returns, whereas a failure reported by the base may arrive later and perhaps on another thread. For the caller with done.Set() that is harmless, since setting the event before anyone waits on it is fine if it is an ordinary event object. Any code that wraps these calls in its own catch for a context failure would now see the handler run instead; I expect none does, but it still has to be checked.

The request itself must not move. Service, Method, ItemName, Pars and Types keep their values and order in every method, and Context gets the result of the same call, so the server receives the same content. The comment at the top says the handler goes straight to the base class; that is no longer the whole story once this class keeps it too, so I correct it there.

A test should make the context serialization fail and go through all seven remote methods, checking that the handler receives exactly that exception once, that nothing is thrown, that nothing is sent and that the callback stays silent. A second case with a null handler should pin that the exception still reaches the caller. A third with working serialization should confirm that the request carries the context and the reply still reaches the callback. If UserContextCore is hard to make fail in a test, running the seven methods against a base that records requests at least guards against one of them going out without its context.

@@ -2,8 +2,10 @@
  * Builds one JsonVisionRPC request per remote lookup and hands it to MakeRPCAsync from
  * ServiceProxyBase, which delivers the typed reply to the caller's callback. Each request takes a
  * fresh user-context snapshot at call time, names the server method, and sends positional Pars
- * with a matching Types array. The cancellation token and exception handler go straight to the
- * base class. Config lookup alone reads the client cache synchronously.
+ * with a matching Types array. The cancellation token and exception handler go to the base class.
+ * The handler is also kept here, because a failed snapshot happens before the base class has the
+ * request and has to be reported from this class. Config lookup alone reads the client cache
+ * synchronously.
  */
 using Pellarex.EstroAF.Core;
 using System.Collections.Generic;
@@ -20,7 +22,35 @@
 	/// </summary>
 	public class ControlsServiceProxy : ServiceProxyBase
 	{
-		public ControlsServiceProxy(CancellationToken token, Action<Exception> exceptionHandler) : base(token, exceptionHandler) { }
+		private readonly Action<Exception> mRequestExceptionHandler;
+
+		public ControlsServiceProxy(CancellationToken token, Action<Exception> exceptionHandler) : base(token, exceptionHandler)
+		{
+			mRequestExceptionHandler = exceptionHandler;
+		}
+
+		/// <summary>
+		/// Takes the user-context snapshot for a request that is about to be sent. Returns false
+		/// when the snapshot failed and the exception handler has been told, in which case the
+		/// request must not be sent. Without a handler the exception goes to the caller.
+		/// </summary>
+		private bool TrySetUserContext(JsonVisionRPC rpcPars)
+		{
+			// Only the snapshot is guarded. Failures of the call itself belong to MakeRPCAsync,
+			// and catching them here as well could report them twice.
+			try
+			{
+				rpcPars.Context = UserContextCore.SerializeForJsonVisionRPC();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (mRequestExceptionHandler == null)
+					throw;
+				mRequestExceptionHandler(ex);
+				return false;
+			}
+		}
 
 		public void ESCodeReadAsync(string viewName, short key, DataParameters filters, int page, Action<PagerResult> callback)
 		{
@@ -30,13 +60,13 @@
 			JsonVisionRPC rpcPars = new JsonVisionRPC()
 			{
 				Service = "ControlsService",
-				Context = UserContextCore.SerializeForJsonVisionRPC(),
 				Method = "ESCodeRead",
 				ItemName = null,
 				Pars = new object[] { viewName, key, filters, page },
 				Types = new Type[] { typeof(string), typeof(short), typeof(DataParameters), typeof(int) }
 			};
-			MakeRPCAsync<PagerResult>(rpcPars, result => callback(result));
+			if (TrySetUserContext(rpcPars))
+				MakeRPCAsync<PagerResult>(rpcPars, result => callback(result));
 		}
 
 		/// <summary>
@@ -48,13 +78,13 @@
 			JsonVisionRPC rpcPars = new JsonVisionRPC()
 			{
 				Service = "ControlsService",
-				Context = UserContextCore.SerializeForJsonVisionRPC(),
 				Method = "ESCodeAutoComplete",
 				ItemName = null,
 				Pars = new object[] { viewName, key, filters },
 				Types = new Type[] { typeof(string), typeof(short), typeof(DataParameters) }
 			};
-			MakeRPCAsync<DataTable>(rpcPars, result => callback(result));
+			if (TrySetUserContext(rpcPars))
+				MakeRPCAsync<DataTable>(rpcPars, result => callback(result));
 		}
 
 		public void ESCodeDecodeLabelsAsync(string[] tickets, string[] viewNames, DataParameters[] filters, Action<IDictionary<string, DataTable>> callback)
@@ -64,13 +94,13 @@
 			JsonVisionRPC rpcPars = new JsonVisionRPC()
 			{
 				Service = "ControlsService",
-				Context = UserContextCore.SerializeForJsonVisionRPC(),
 				Method = "ESCodeDecodeLabels",
 				ItemName = null,
 				Pars = new object[] { tickets, viewNames, filters },
 				Types = new Type[] { typeof(string[]), typeof(string[]), typeof(DataParameters[]) }
 			};
-			MakeRPCAsync<IDictionary<string, DataTable>>(rpcPars, result => callback(result));
+			if (TrySetUserContext(rpcPars))
+				MakeRPCAsync<IDictionary<string, DataTable>>(rpcPars, result => callback(result));
 		}
 
 		/// <summary>
@@ -101,13 +131,13 @@
 			JsonVisionRPC rpcPars = new JsonVisionRPC()
 			{
 				Service = "ControlsService",
-				Context = UserContextCore.SerializeForJsonVisionRPC(),
 				Method = "ESCodeFindAndRead",
 				ItemName = null,
 				Pars = new object[] { viewName, key, value, filters },
 				Types = new Type[] { typeof(string), typeof(short), typeof(Object), typeof(DataParameters) }
 			};
-			MakeRPCAsync<PagerResult>(rpcPars, result => callback(result));
+			if (TrySetUserContext(rpcPars))
+				MakeRPCAsync<PagerResult>(rpcPars, result => callback(result));
 		}
 
 		/// <summary>
@@ -119,13 +149,13 @@
 			JsonVisionRPC rpcPars = new JsonVisionRPC()
 			{
 				Service = "ControlsService",
-				Context = UserContextCore.SerializeForJsonVisionRPC(),
 				Method = "ESCodeGetRecordCount",
 				ItemName = null,
 				Pars = new object[] { viewName, filters },
 				Types = new Type[] { typeof(string), typeof(DataParameters) }
 			};
-			MakeRPCAsync<PagerResult>(rpcPars, result => callback(result));
+			if (TrySetUserContext(rpcPars))
+				MakeRPCAsync<PagerResult>(rpcPars, result => callback(result));
 		}
 
 		/// <summary>
@@ -136,13 +166,13 @@
 			JsonVisionRPC rpcPars = new JsonVisionRPC()
 			{
 				Service = "ControlsService",
-				Context = UserContextCore.SerializeForJsonVisionRPC(),
 				Method = "ESAutoCompleteRead",
 				ItemName = null,
 				Pars = new object[] { queryName, actualText, parameters },
 				Types = new Type[] { typeof(string), typeof(string), typeof(DataParameters) }
 			};
-			MakeRPCAsync<List<AutoCompleteItem>>(rpcPars, result => callback(result));
+			if (TrySetUserContext(rpcPars))
+				MakeRPCAsync<List<AutoCompleteItem>>(rpcPars, result => callback(result));
 		}
 
 		/// <summary>
@@ -154,13 +184,13 @@
 			JsonVisionRPC rpcPars = new JsonVisionRPC()
 			{
 				Service = "ControlsService",
-				Context = UserContextCore.SerializeForJsonVisionRPC(),
 				Method = "ESQuickInsertValue",
 				ItemName = null,
 				Pars = new object[] { dataItemName, parameters },
 				Types = new Type[] { typeof(string), typeof(List<DataParameter>) }
 			};
-			MakeRPCAsync<ESResult>(rpcPars, result => callback(result));
+			if (TrySetUserContext(rpcPars))
+				MakeRPCAsync<ESResult>(rpcPars, result => callback(result));
 		}
 	}
 }
